The earned score on the mini game result panel appears as a finished number the moment the result is shown, so the reward has no build-up. Designers should be able to set, in the inspector, how many seconds the number takes to climb from zero to the earned score. Left unset, the panel must behave exactly as it does today, and the points awarded must never depend on the animation.

Today ShowResult assigns scoreText.text once, building the string from miniGameManager.GetTotalPoint() between the colour and size tags. Nothing spreads that over time and no serialized field influences it, so a designer who wants the number to climb has nothing to adjust. The need is purely presentational: the AddHavePoint call that follows should keep receiving the full score straight away, whatever the text is showing at that moment.

I add a serialized duration in seconds, scoreCountUpTime, with a default of 0. Scenes and prefabs saved without the field get that default, so they keep the immediate text. The mini game scene and the tests call ShowResult with no arguments, which is why an inspector value suits this better than a new parameter. Any value of zero or below takes the immediate branch, so a negative number typed by mistake is harmless and the division by the duration only happens when it is positive. The markup around the number moves into one small helper, because the immediate branch and the climbing one must produce the same string.

For the climb I prefer a coroutine to an Update method, since the work exists only for a short while after ShowResult and needs no extra timer fields on the component. It reads the score once at the start, so a reset of the manager while the number is moving cannot change the target. It advances on unscaled time, because the game may well have its time scale lowered when the result appears; I have not confirmed that it does, but the climb should finish either way. The last write uses the score itself and not a computed fraction, so rounding cannot leave the number short.

Take a score of 640. At present the text goes directly to 640 with its P and 獲得! suffix, and with the duration at 0 the new code gives the same string within the same call. With the duration at 1, the text reads 0 when ShowResult starts the coroutine, 320 once half a second has elapsed, and 640 on the first frame at or past one second. A score of 0 simply shows 0 throughout. If ShowResult is called again in the middle of a climb, the earlier coroutine has to be stopped first, otherwise two of them would write to the same text. StopAllCoroutines is enough for that, as this count is the only coroutine the component starts.

One condition comes with the option: StartCoroutine needs the component's GameObject to be active, so a positive duration assumes ShowResult is called on an active object. The default never starts a coroutine and is free of that requirement. A test should pin down that a duration of 0 gives the full string immediately after ShowResult. With a positive duration, it should check that the text starts at 0, ends on the exact score, and that the awarded points are already complete before the climb ends.

@@ -51,6 +51,12 @@
     [SerializeField, Header("クラッカーエフェクト")]
     private ParticleSystem crackerEffect = null;
 
+    /// <summary>
+    /// スコアのカウントアップにかける秒数（0以下なら即時表示）
+    /// </summary>
+    [SerializeField, Header("スコアのカウントアップ秒数（0で即時表示）")]
+    private float scoreCountUpTime = 0f;
+
     #endregion
 
 
@@ -76,12 +82,46 @@
     }
 
     /// <summary>
+    /// スコアテキストの書き換え
+    /// </summary>
+    private void SetScoreText(string point)
+    {
+        scoreText.text = "<color=#FFE648>" + point + "<size=750>P</color> 獲得!";
+    }
+
+    /// <summary>
+    /// スコアを0から獲得ポイントまでカウントアップ
+    /// </summary>
+    private System.Collections.IEnumerator CountUpScore()
+    {
+        var total = miniGameManager.GetTotalPoint();
+
+        // Unscaled time, so the count also finishes while the game time is slowed or stopped.
+        for (float time = 0f; time < scoreCountUpTime; time += Time.unscaledDeltaTime)
+        {
+            SetScoreText(Mathf.FloorToInt(total * (time / scoreCountUpTime)).ToString());
+            yield return null;
+        }
+
+        SetScoreText(total.ToString());
+    }
+
+    /// <summary>
     /// 結果の表示
     /// </summary>
     public void ShowResult()
     {
         //　獲得ポイントの表示 
-        scoreText.text = "<color=#FFE648>" + miniGameManager.GetTotalPoint() + "<size=750>P</color> 獲得!";
+        // Stops a count still running from an earlier call, so only one writes to the text.
+        StopAllCoroutines();
+        if (scoreCountUpTime > 0f)
+        {
+            StartCoroutine(CountUpScore());
+        }
+        else
+        {
+            SetScoreText(miniGameManager.GetTotalPoint().ToString());
+        }
 
         //　ポイントの取得
         GameSaveData.AddHavePoint(miniGameManager.GetTotalPoint(), true);
